The special precautions rating is one piece of text that can hold several symbols at once, such as "W OX". There is no way to ask the classification whether a particular symbol applies, so a caller comparing the whole text with "OX" misses the combined case. Let callers ask about one symbol at a time, without changing how the stored text is set or read.

The class is a plain holder: each property reads or writes its backing field directly, and the header comment says outright that there is no parsing. That works for text that is only displayed, but special precautions is different because one string can carry more than one symbol. ParseNFPA in GlobalFunctions assigns "OX" in one case, "W OX" in another, and otherwise whatever trimmed text it captured. The meaning of the value therefore depends on splitting it, and today every consumer has to know that.

The obvious shortcuts both go wrong. With "W OX" stored, comparing SpecialPrecautions with "OX" gives false although the oxidizer symbol is there. A substring search gets that case right, but it also finds "W" inside an unrelated word such as "WARM". What I want is a whole-symbol match, so HasSpecialPrecaution splits the stored text and compares each part with the requested symbol. For "W OX" it returns true for "W" and for "OX", and false for "SA"; for "WARM" it returns false for "W".

I prefer one method taking the symbol over a separate flag per symbol. The stored value is free text, so a fixed set of flags would cover only the symbols I think of now. Extra stored flags would also need to be kept in step with the text. Computing the answer from m_SpecialPrecautionsValue on each call means it always reflects the last assignment, and a method leaves the set of properties as it is for any code that probably binds to them.

Because the captured text is not normalised beyond trimming, I split on spaces, tabs, line breaks, commas, semicolons and slashes, drop empty parts, and ignore case. "w/ox" then answers the same as "W OX". The cost is that a phrase like "store w/ care" reports "W"; for hazard data I would rather have that than miss a real symbol. A value that is still null means no symbol, so the answer is false. A null or empty argument never matches, since no part is ever null or empty. Passing "W OX" as the argument also gives false, because the question is about one symbol at a time, and the parameter comment has to say so.

StringSplitOptions and StringComparison need the System namespace, so that using directive comes in. The header comment has to change too, since it claims the class has no logic of its own; the statement about the properties remains true. A test should pin down "OX" and "W OX" against both symbols, the "WARM" case, a lower-case value with a slash, and a fresh instance returning false. It should also check that SpecialPrecautions still reads back "W OX" after a query, because the method only reads the field.

@@ -1,10 +1,12 @@
 /*
  * Holds one hazard classification as paired strings: a value and a description for each of health,
  * flammability, reactivity and special precautions, plus a flag and a description for an internal
- * classification. The class has no logic of its own. Each property reads or writes its backing
- * field directly, with no parsing, range check or link between a value and its description.
+ * classification. Each property reads or writes its backing field directly, with no parsing, range
+ * check or link between a value and its description. The only logic is HasSpecialPrecaution, which
+ * looks for a single symbol in the special precautions text.
  * Callers fill it through the setters and read it back through the getters, in any order.
  */
+using System;
 using System.Windows.Forms;
 
 namespace JALVIREN.Common
@@ -177,5 +179,34 @@
         #endregion InternalClassificationDescription
 
         #endregion Public properties
+
+        #region Public methods
+
+        /// <summary>
+        /// Gets whether or not the special precautions value contains the given symbol.
+        /// </summary>
+        /// <param name="symbol">One symbol, such as "W" or "OX"; case is ignored.</param>
+        /// <returns>True if the symbol stands on its own in the value, otherwise false.</returns>
+        public bool HasSpecialPrecaution(string symbol)
+        {
+            if (m_SpecialPrecautionsValue == null)
+            {
+                return false;
+            }
+
+            // One value can hold several symbols, such as "W OX". Whole parts are compared, so "W"
+            // is not found inside a longer word.
+            char[] separators = new char[] { ' ', '\t', '\r', '\n', ',', ';', '/' };
+            foreach (string part in m_SpecialPrecautionsValue.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(part, symbol, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion Public methods
     }
 }
